The service URLs in Global (order polling, upgrade checks, proxy lookup, delivery results and the rest) are built from evsanoAPIDomain once, when the class is first touched. evsanoAPIDomain is a public, assignable setting, yet assigning it later changes nothing: every service request still goes to the old domain. PAC_URL repeats the domain as a literal, so it would not follow even if the others did. Assigning evsanoAPIDomain should move every service URL still under the old domain onto the new one. A URL someone set to another address should stay as it is. The current defaults must stay the same.

Global keeps evsanoAPIDomain as a public static string and builds about a dozen service URLs from it in static field initialisers, for example EVSANO_ORDER_SEND_API_URL, GET_UPGRADE_URL and GET_SOCKS_PROXY. Each initialiser runs once, when the type is initialised. After that, the URL fields and the domain are unrelated strings. The comment above the first of them says so: assigning evsanoAPIDomain later does not change any URL built from it. But the domain is public and assignable, and nothing else would justify exposing it that way. Code that assigns it expects the client to talk to the new domain, and the URL fields never follow.

PAC_URL has the same weakness in a different form. It is declared as the full literal with the domain written out, not as evsanoAPIDomain plus a path. So it would stay behind even if the other URLs were rebuilt. Its value equals evsanoAPIDomain followed by "/rest/bot/client/get_proxy", so building it from the domain leaves its default exactly as it is now.

The code suggests two ways to fix this. One is to turn every URL into a get-only property that concatenates on each read. That breaks any code that assigns one of these names today, because a get-only property cannot be assigned. Keeping them assignable with a setter would need a store of per-name overrides, and twelve properties with accessors and a store is a lot of machinery for a settings class. The other way keeps every URL a plain field and makes evsanoAPIDomain a property whose setter updates the fields. I prefer the second. Every URL name keeps its field form, so reads and assignments elsewhere compile and behave as before. Only evsanoAPIDomain changes from a field to a property, which stays compatible for every read and assignment and differs only if something passes it by ref. That is probably nowhere, but it still has to be checked.

The setter could simply recompute each URL as domain plus path. That would need a second copy of every path string, and it would overwrite a URL that someone deliberately pointed elsewhere. I rebase instead. When the domain changes, each URL that starts with the old domain followed by a slash has that prefix replaced by the new domain, and every other URL is returned untouched. The paths then live only in the initialisers, and a URL pinned to a different address is left alone. The trailing-slash requirement matters: a URL on a longer host that merely begins with the same characters does not match, because the character after the old domain must be a slash.

Trailing slashes on the domains are trimmed before comparing and joining. The path part then always begins with exactly one slash, whether or not the caller writes the new domain with a trailing slash. The default domain has no trailing slash, so trimming changes nothing for the initialisers. Matching uses StringComparison.Ordinal. A URL whose scheme or host differs only in letter case from the old domain is therefore treated as a different address and not moved. I think that is the safer reading for a prefix match on URLs.

Null needs care. Today a null domain at initialisation would produce bare paths such as "/rest/bot/client/get_proxy_ip_v2", because concatenating null with a string yields the string. In the rebase, a null domain becomes string.Empty before trimming, on both the old and the new side. Assigning null then moves the URLs to bare paths, which matches what a null domain gives at start-up. Assigning a real domain afterwards has an empty old base, so the prefix check becomes a single "/", and the bare paths move back under the new domain. Full URLs begin with a scheme, not a slash, so in that state a full URL pinned elsewhere is still left alone. A URL field that is itself null comes back as null.

The backing value of evsanoAPIDomain must be declared above the URL fields. Their initialisers read the property, and static field initialisers run in textual order, so a backing field declared below them would still be null when they run. I put the backing field right where the old field was. The property goes just above it, under the existing summary, and every URL initialiser still sits below both. Because the property is not a field, it plays no part in that order. Only the backing field does.

The list of rebased URLs is written out explicitly in a helper placed after the last URL: PAC_URL, the two order URLs, the delivery order list, both upgrade URLs, the bind, delivery result, app parameter, SOCKS proxy, accept quotation and delivery apply URLs. That makes twelve. A comment on the helper says that a URL added later must be listed there too. That is the price of keeping plain fields. I accept it because the list sits right under the fields it mirrors. EVSANO_INDEX_URL stays out: it is a bare host with no scheme, probably used for matching rather than for requests, and its form differs from the service URLs. It keeps its current behaviour.

Three comments become false and get rewritten. The class header says the service URLs are built only at type initialisation. The comment over the first URL fields says assigning the domain changes nothing. The comment over the later URLs says they are fixed once the type is initialised. Each now describes the rebase: URLs start under evsanoAPIDomain and move with it, and one set to another address keeps it.

Here is a worked example with the default domain "https://www.evsano.example". A caller assigns evsanoAPIDomain = "https://www.evsano.example:8443/". Today GET_UPGRADE_URL still reads "https://www.evsano.example/rest/bot/client/get_app_upgrade" afterwards. With the rebase, the old base is "https://www.evsano.example", the URL starts with that plus "/", and the new base after trimming is "https://www.evsano.example:8443". GET_UPGRADE_URL becomes "https://www.evsano.example:8443/rest/bot/client/get_app_upgrade", with one slash between host and path even though the caller wrote a trailing slash. PAC_URL moves the same way to "https://www.evsano.example:8443/rest/bot/client/get_proxy". Today it stays on the literal.

A second example starts from the defaults and assigns evsanoAPIDomain = null. Today PAC_URL stays "https://www.evsano.example/rest/bot/client/get_proxy". With the rebase it becomes "/rest/bot/client/get_proxy". Assigning "https://www.evsano.example" again turns it back into the full URL, because "/rest/bot/client/get_proxy" starts with the empty old base plus "/".

Callers that only read these fields see the same values as today until the domain is assigned. HttpClass reads the proxy settings and STEAM_SERVER_IP, and none of those are touched. The Steam URLs are plain literals and are not rebased, since they never came from the domain. No default changes: every initial URL string stays exactly as it is now, PAC_URL included. The setter does no locking, like every other assignment on this class. A read racing with a domain change may see some URLs moved and others not yet moved. That is no worse than today's unsynchronised fields, and the domain is probably assigned at start-up, not mid-request.

A test should assign a new domain with a trailing slash and assert that all twelve URLs carry the new prefix with a single slash. It should assign a URL to an address outside the domain, then change the domain and assert that this URL is unchanged. It should cover the null round trip from the second example. It should also assert that right after type initialisation every URL, PAC_URL included, equals its present literal value. The test should restore the default domain afterwards, because the state is process-wide.

@@ -3,8 +3,10 @@
  * dictionaries keyed by steam id, polling intervals, on/off flags, open-window references, proxy
  * and VPN values, and the Steam and service URLs with their option-key strings. Most members are
  * plain fields that other code reads and assigns directly. The service URLs are built by
- * concatenating onto evsanoAPIDomain when the type is initialised. The only behaviour is a
- * lookup of a bot's HttpClass and a background upload of an encrypted run log.
+ * concatenating onto evsanoAPIDomain when the type is initialised, and assigning
+ * evsanoAPIDomain later moves every service URL still under the old domain onto the new one.
+ * Apart from that, the only behaviour is a lookup of a bot's HttpClass and a background
+ * upload of an encrypted run log.
  */
 using Newtonsoft.Json;
 using System;
@@ -166,7 +168,21 @@
         /// <summary>
         /// igxe接口地址
         /// </summary>
-        public static string evsanoAPIDomain = "https://www.evsano.example";
+        public static string evsanoAPIDomain
+        {
+            get { return evsanoAPIDomainValue; }
+            // Assigning a new domain moves every service URL below that still starts with the
+            // previous domain onto the new one; a URL assigned to another address keeps it.
+            set
+            {
+                string oldDomain = evsanoAPIDomainValue;
+                evsanoAPIDomainValue = value;
+                RebaseEvsanoUrls(oldDomain, value);
+            }
+        }
+        // Backing value of evsanoAPIDomain. It stays declared above the URL fields because
+        // their initialisers read it.
+        private static string evsanoAPIDomainValue = "https://www.evsano.example";
         /// <summary>
         /// Host name only, with no scheme, unlike evsanoAPIDomain.
         /// </summary>
@@ -176,20 +192,22 @@
         /// </summary>
         public static bool IS_DEBUG = false;
         // 请求igxe 代理 
-        public static string PAC_URL = "https://www.evsano.example/rest/bot/client/get_proxy";
-
-        /// <summary>
-        /// Static field initialisers run in textual order, so evsanoAPIDomain must stay declared
-        /// above these fields. Each URL is concatenated once when the type is initialised, so
-        /// assigning evsanoAPIDomain later does not change any URL built from it.
+        public static string PAC_URL = evsanoAPIDomain + "/rest/bot/client/get_proxy";
+
+        /// <summary>
+        /// Static field initialisers run in textual order, so the backing value of evsanoAPIDomain
+        /// must stay declared above these fields. Each URL is concatenated once when the type is
+        /// initialised; assigning evsanoAPIDomain afterwards moves each URL that still starts with
+        /// the previous domain onto the new one, and leaves a URL assigned to any other address
+        /// as it is.
         /// </summary>
         public static string EVSANO_ORDER_SEND_API_URL = evsanoAPIDomain + "/rest/bot/client/send_offer";
 
         public static string EVSANO_ORDER_LIST_API_URL = evsanoAPIDomain + "/rest/bot/client/query_seller_order";
 
         /// <summary>
-        /// The URLs from here down follow the same rule: they are fixed once the type is
-        /// initialised.
+        /// The URLs from here down follow the same rule: they start under evsanoAPIDomain and
+        /// move with it when it is assigned.
         /// </summary>
         public static string EVSANO_SEND_ORDER_LIST_API_URL = evsanoAPIDomain + "/rest/bot/client/query_delivery_order_list"; //发货订单接口
 
@@ -207,6 +225,41 @@
         public static string EVSANO_ACCEPT_QUOTATION = evsanoAPIDomain + "/rest/bot/client/accept_quotation"; //接受报价
 
         public static string EVSANO_DELIVERY_ORDER_APPLY = evsanoAPIDomain + "/rest/bot/client/delivery_order_apply"; //确认报价
+
+        /// <summary>
+        /// Moves one service URL from oldDomain to newDomain. Only a URL that starts with the old
+        /// domain followed by a slash is moved; any other URL, including one assigned to a
+        /// different address, comes back unchanged. Trailing slashes on either domain are
+        /// ignored, so the path keeps a single leading slash. The comparison is ordinal.
+        /// </summary>
+        private static string RebaseEvsanoUrl(string url, string oldDomain, string newDomain)
+        {
+            if (url == null) { return null; }
+            string oldBase = (oldDomain ?? string.Empty).TrimEnd('/');
+            if (!url.StartsWith(oldBase + "/", StringComparison.Ordinal)) { return url; }
+            string newBase = (newDomain ?? string.Empty).TrimEnd('/');
+            return newBase + url.Substring(oldBase.Length);
+        }
+
+        /// <summary>
+        /// Called by the evsanoAPIDomain setter. Every service URL built from the domain is
+        /// listed here, so a new one added above must be added here too.
+        /// </summary>
+        private static void RebaseEvsanoUrls(string oldDomain, string newDomain)
+        {
+            PAC_URL = RebaseEvsanoUrl(PAC_URL, oldDomain, newDomain);
+            EVSANO_ORDER_SEND_API_URL = RebaseEvsanoUrl(EVSANO_ORDER_SEND_API_URL, oldDomain, newDomain);
+            EVSANO_ORDER_LIST_API_URL = RebaseEvsanoUrl(EVSANO_ORDER_LIST_API_URL, oldDomain, newDomain);
+            EVSANO_SEND_ORDER_LIST_API_URL = RebaseEvsanoUrl(EVSANO_SEND_ORDER_LIST_API_URL, oldDomain, newDomain);
+            GET_UPGRADE_IP_URL = RebaseEvsanoUrl(GET_UPGRADE_IP_URL, oldDomain, newDomain);
+            GET_UPGRADE_URL = RebaseEvsanoUrl(GET_UPGRADE_URL, oldDomain, newDomain);
+            DISABEL_BIND_URL = RebaseEvsanoUrl(DISABEL_BIND_URL, oldDomain, newDomain);
+            SEND_TRADEOFFER_RESULT_API_URL = RebaseEvsanoUrl(SEND_TRADEOFFER_RESULT_API_URL, oldDomain, newDomain);
+            GET_APP_PARAM = RebaseEvsanoUrl(GET_APP_PARAM, oldDomain, newDomain);
+            GET_SOCKS_PROXY = RebaseEvsanoUrl(GET_SOCKS_PROXY, oldDomain, newDomain);
+            EVSANO_ACCEPT_QUOTATION = RebaseEvsanoUrl(EVSANO_ACCEPT_QUOTATION, oldDomain, newDomain);
+            EVSANO_DELIVERY_ORDER_APPLY = RebaseEvsanoUrl(EVSANO_DELIVERY_ORDER_APPLY, oldDomain, newDomain);
+        }
 
         /// <summary>
         /// 是否自动发货
